The mail settings tests leave gaps. The OAuth test points the stored scope and Exchange URL at a throwaway stand-in and never puts them back. That breaks the file's own rule that shared rows are restored, and later tests or runs inherit dead addresses. The save round-trip only checks that the server and password load back. It never checks the port or sender address, and never checks a second save over existing settings. The SMS test covers only an enabled first provider. The OAuth test should restore what it changes, and these missing cases should be covered.

The file drives the external notification page of the server configuration window through its controls and reads results from Ui.Messages, the stand-in SMTP server's output, the stand-in app server's data directory and the shared database. Its header states a rule: tests that change shared rows put them back in finally blocks. Two tests follow that rule. ASecretThatDoesNotDecryptIsReportedWhenThePageLoads resets CLIENT_SECRET, and SmsProvidersLoadWithTheirStoredFlags deletes its providers.

OAuthAppOnlyTestMailReachesExchange breaks the rule. It runs an UPDATE on CONFIG_MAIL that sets SCOPE and EWS_SERVER_URL to addresses built from oApp.Url. These addresses point at a stand-in that is disposed when the test ends. Nothing restores the columns, so every later test that opens the page, and every later run against the same catalog, loads a scope and an Exchange URL pointing at a port that no longer listens. For example, if SCOPE was empty before the test, it afterwards holds oApp.Url(".default") for good.

Unlike CLIENT_SECRET, the test cannot simply write back an empty string. It does not know what the rows held before. Writing '' would replace whatever the scripted database set up with a value that may never have been there. So the test has to read the two values before it changes them and write exactly those values back in a finally block.

For that I want two small private helpers next to the other helpers. One runs a single-value query through oDb.Query, takes Rows[0][0] as the existing assertions already do, and turns DBNull.Value into null. The other turns such a value into an SQL literal: NULL for null, otherwise the text in single quotes with embedded quotes doubled. The doubling matters because a stored URL or scope could in principle contain a quote. The restore uses oDb.Exec, as the other finally blocks do, and not the Query-with-SELECT-1 form the update itself uses. A stored NULL comes back as NULL and not as the string "NULL", and a stored "" comes back as ''.

I also considered snapshotting and restoring the whole CONFIG_MAIL row generically from SELECT *. That would also cover what the Save tests write through the form. But it means updating every column, including any key or identity column, and formatting dates and binary values as literals. That is more than this file should guess at. The OAuth test only ever touches the two columns it names in its own UPDATE, so restoring exactly those is precise.

The OAuth body has to move inside a try so that a failing assertion still restores the values. That covers both the Ui.Messages check inside the form's using and the mail file checks after it. The snapshot is taken before the UPDATE, and the UPDATE stays where it is, just before the try. The AppServerStandIn using stays outermost, so the finally runs while oApp still exists. That order does not matter for the restore, but it keeps the structure flat.

The second gap is in SavedSmtpSettingsLoadBackAndTheNotificationMailReachesTheServer. On reload it asserts txtSMTP_Server, txtServer_Password and chkSMTPDefaultProtocol. It never asserts the port or the sender address, although FillSmtp types both and Save presumably stores both. Checking the address matters because the test already shows SMTP_SENDER_ID landing in SYS_CONFIG. The port is typed from oSmtp.Port, and oSmtp is disposed before the reload block, so I capture it as sPort before FillSmtp. The reload then compares txtSMTP_Port against that string and txtSMTP_EmailAddress against "system@localhost". If the server listened on, say, 50123, the port box should read "50123" after reopening. Today nothing would notice if it came back empty.

The third gap is that every save in the file starts from a freshly filled page. None checks what happens when the page opens on settings that are already stored and only one field changes. I add a test for that. It saves once with "secret" and reopens. It confirms "secret" loaded, types "changed" into txtServer_Password and saves again. Then, after the SMTP stand-in is gone, it reopens and expects "changed" with the server still "127.0.0.1". Both saves run while the SmtpServer is alive, so the notification mail each save sends should reach it. Each save should then leave exactly M_153 in Ui.Messages, the same single message the first test expects. The unreachable-server test suggests a failed notification would add a second message, so asserting the single-element array also pins that the reloaded port is usable.

I deliberately do not read the printed output a second time. I do not know whether Printed waits for the next message or returns what is already there, and the first test already covers the notification content. This test leaves the stored password as "changed". The first save test saves "secret" itself before reloading, and the other tests type their own values, so the order of tests does not matter.

The fourth gap is in the SMS providers. The existing test stores provider 1 as default and enabled, provider 2 as neither, and sees "Disable" on btnSMSEnableDisable. The button text probably follows the state of the first, selected provider. So the opposite case should show "Enable", and nothing checks that today. A companion test swaps the flags. Provider 1 is stored with IS_DEFAULT 0 and IS_ENABLED 0, provider 2 with 1 and 1. The data set should then read "1 No Disabled" and "2 Yes Enabled", and the button should offer "Enable". It cleans up with the same DELETE in finally, so later tests still see no providers.

Some things stay as they are. OpenMailPage, FillSmtp and SendTestMail are unchanged. The existing tests keep every assertion they have, and the first save test only gains two. No message text, control name or stored format changes. Besides the stored password that the new save test leaves as "changed", the only behaviour change visible outside the tests is that CONFIG_MAIL's SCOPE and EWS_SERVER_URL now hold their original values after the OAuth test instead of the stand-in's URLs.

One edge case in the restore is that StoredValue assumes CONFIG_MAIL has a row. The existing assertion on AUTHENTICATION_PROTOCOL already reads Rows[0][0] from that table, so that assumption is already made. If the snapshot query itself fails, the UPDATE never runs, so there is nothing to restore. That is why the snapshot sits before the try and not inside it.

The header comment keeps its rule. I extend it to say that values the test cannot know in advance are read first and written back, so the next reader sees why the OAuth test snapshots before updating.

@@ -3,7 +3,8 @@
  * main window on that tab without logging in, FillSmtp types SMTP values, and SendTestMail answers
  * the test mail window from a timer. Results are read from Ui.Messages, the SmtpServer's printed
  * output, files written under oApp.DataDir and rows in the shared database. Tests that change
- * shared rows put them back in finally blocks.
+ * shared rows put them back in finally blocks; values a test cannot know beforehand are read
+ * before the change and written back as they were.
  */
 using System;
 using System.Data;
@@ -78,14 +79,31 @@
             oTimer.Stop();
         }
 
+        /// <summary>The single value a query returns, or null when the database holds NULL.</summary>
+        private object StoredValue(string sSql)
+        {
+            object oValue = oDb.Query(sSql).Rows[0][0];
+            return oValue == DBNull.Value ? null : oValue;
+        }
+
+        /// <summary>A value read by StoredValue as an SQL literal: NULL, or the text quoted with quotes doubled.</summary>
+        private static string SqlLiteral(object oValue)
+        {
+            if (oValue == null) return "NULL";
+            return "'" + oValue.ToString().Replace("'", "''") + "'";
+        }
+
         [Fact]
         public void SavedSmtpSettingsLoadBackAndTheNotificationMailReachesTheServer()
         {
+            // The port is kept as typed so the reload below can compare it after oSmtp is gone.
+            string sPort;
             using (SmtpServer oSmtp = new SmtpServer())
             {
-                using (frmServerConfig oForm = OpenMailPage())
-                {
-                    FillSmtp(oForm, oSmtp.Port.ToString(), "secret");
+                sPort = oSmtp.Port.ToString();
+                using (frmServerConfig oForm = OpenMailPage())
+                {
+                    FillSmtp(oForm, sPort, "secret");
                     Ui.Get<Button>(oForm, "btnSMTP_Save").PerformClick();
                     Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_153") }, Ui.Messages);
                 }
@@ -105,8 +123,40 @@
             using (frmServerConfig oForm = OpenMailPage())
             {
                 Assert.Equal("127.0.0.1", Ui.Get<TextBox>(oForm, "txtSMTP_Server").Text);
+                Assert.Equal(sPort, Ui.Get<TextBox>(oForm, "txtSMTP_Port").Text);
+                Assert.Equal("system@localhost", Ui.Get<TextBox>(oForm, "txtSMTP_EmailAddress").Text);
                 Assert.Equal("secret", Ui.Get<TextBox>(oForm, "txtServer_Password").Text);
                 Assert.True(Ui.Get<CheckBox>(oForm, "chkSMTPDefaultProtocol").Checked);
+            }
+        }
+
+        [Fact]
+        public void ResavingTheSmtpSettingsReplacesTheStoredPassword()
+        {
+            using (SmtpServer oSmtp = new SmtpServer())
+            {
+                using (frmServerConfig oForm = OpenMailPage())
+                {
+                    FillSmtp(oForm, oSmtp.Port.ToString(), "secret");
+                    Ui.Get<Button>(oForm, "btnSMTP_Save").PerformClick();
+                    Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_153") }, Ui.Messages);
+                }
+                // The second save starts from what the first one stored and changes only the
+                // password; its notification mail still reaches oSmtp, so M_153 is again the only
+                // message.
+                using (frmServerConfig oForm = OpenMailPage())
+                {
+                    Assert.Equal("secret", Ui.Get<TextBox>(oForm, "txtServer_Password").Text);
+                    Ui.Get<TextBox>(oForm, "txtServer_Password").Text = "changed";
+                    Ui.Get<Button>(oForm, "btnSMTP_Save").PerformClick();
+                    Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_153") }, Ui.Messages);
+                }
+            }
+
+            using (frmServerConfig oForm = OpenMailPage())
+            {
+                Assert.Equal("changed", Ui.Get<TextBox>(oForm, "txtServer_Password").Text);
+                Assert.Equal("127.0.0.1", Ui.Get<TextBox>(oForm, "txtSMTP_Server").Text);
             }
         }
 
@@ -161,26 +211,37 @@
         {
             using (AppServerStandIn oApp = new AppServerStandIn(oDb.ConnectionString(ScriptedDatabase.Catalog)))
             {
+                // The stored scope and URL are read first so finally can put them back as they
+                // were; later tests must not load addresses of the disposed oApp.
+                object oScope = StoredValue("SELECT SCOPE FROM CONFIG_MAIL");
+                object oEwsUrl = StoredValue("SELECT EWS_SERVER_URL FROM CONFIG_MAIL");
                 // Points the OAuth scope and the Exchange web service URL at oApp, so the token
                 // request and the send both go to it.
                 oDb.Query("UPDATE CONFIG_MAIL SET SCOPE = '" + oApp.Url(".default") + "', EWS_SERVER_URL = '" + oApp.Url("EWS/Exchange.asmx") + "'; SELECT 1");
-                using (frmServerConfig oForm = OpenMailPage())
-                {
-                    Ui.Get<ComboBox>(oForm, "cmbAuthenticationProtocol").SelectedIndex = 1;
-                    Ui.Get<RadioButton>(oForm, "rdbAppOnlyAuth").Checked = true;
-                    Ui.Get<TextBox>(oForm, "txtLoginUrl").Text = oApp.Url("");
-                    Ui.Get<TextBox>(oForm, "txtApplicationClientId").Text = "client-1";
-                    Ui.Get<TextBox>(oForm, "txtDirectoryTenantId").Text = "tenant-1";
-                    Ui.Get<TextBox>(oForm, "txtClientSecretValue").Text = "client-secret";
-                    Ui.Get<RadioButton>(oForm, "rdb_OAth_SendEmailFromAuthEmail").Checked = true;
-                    FillSmtp(oForm, "25", "secret");
-                    SendTestMail(oForm);
-                    Assert.Equal(new[] { "Test mail sent." }, Ui.Messages);
-                }
-                // Single requires exactly one mail file, so the test mail was written once.
-                string sMail = File.ReadAllText(Directory.GetFiles(Path.Combine(oApp.DataDir, "mail")).Single());
-                Assert.Contains("<t:EmailAddress>someone@localhost</t:EmailAddress>", sMail);
-                Assert.Contains("This is a test mail.", sMail);
+                try
+                {
+                    using (frmServerConfig oForm = OpenMailPage())
+                    {
+                        Ui.Get<ComboBox>(oForm, "cmbAuthenticationProtocol").SelectedIndex = 1;
+                        Ui.Get<RadioButton>(oForm, "rdbAppOnlyAuth").Checked = true;
+                        Ui.Get<TextBox>(oForm, "txtLoginUrl").Text = oApp.Url("");
+                        Ui.Get<TextBox>(oForm, "txtApplicationClientId").Text = "client-1";
+                        Ui.Get<TextBox>(oForm, "txtDirectoryTenantId").Text = "tenant-1";
+                        Ui.Get<TextBox>(oForm, "txtClientSecretValue").Text = "client-secret";
+                        Ui.Get<RadioButton>(oForm, "rdb_OAth_SendEmailFromAuthEmail").Checked = true;
+                        FillSmtp(oForm, "25", "secret");
+                        SendTestMail(oForm);
+                        Assert.Equal(new[] { "Test mail sent." }, Ui.Messages);
+                    }
+                    // Single requires exactly one mail file, so the test mail was written once.
+                    string sMail = File.ReadAllText(Directory.GetFiles(Path.Combine(oApp.DataDir, "mail")).Single());
+                    Assert.Contains("<t:EmailAddress>someone@localhost</t:EmailAddress>", sMail);
+                    Assert.Contains("This is a test mail.", sMail);
+                }
+                finally
+                {
+                    oDb.Exec("UPDATE CONFIG_MAIL SET SCOPE = " + SqlLiteral(oScope) + ", EWS_SERVER_URL = " + SqlLiteral(oEwsUrl));
+                }
             }
         }
 
@@ -229,5 +290,28 @@
                 oDb.Exec("DELETE FROM SMS_PROVIDERS");
             }
         }
+
+        [Fact]
+        public void ADisabledFirstSmsProviderOffersEnable()
+        {
+            oDb.Exec("INSERT INTO SMS_PROVIDERS (SMS_PROVIDER_ID, SMS_PROVIDER_NAME, IS_DEFAULT, IS_ENABLED) VALUES (1, 'Texts', 0, 0), (2, 'Other', 1, 1)");
+            try
+            {
+                using (frmServerConfig oForm = OpenMailPage())
+                {
+                    DataTable oProviders = Ui.Get<DataSet>(oForm, "oDsServiceProvider").Tables[0];
+                    Assert.Equal(new[] { "1 No Disabled", "2 Yes Enabled" }, oProviders.Rows.Cast<DataRow>().Select(r => r["SMS_PROVIDER_ID"] + " " + r["IS_DEFAULT"] + " " + r["IS_ENABLED"]));
+                    // The button follows the first provider, which is disabled here, so it offers
+                    // to enable it.
+                    Assert.Equal("Enable", Ui.Get<Button>(oForm, "btnSMSEnableDisable").Text);
+                }
+            }
+            finally
+            {
+                // Removes the rows added above so later tests on the shared database see no
+                // providers.
+                oDb.Exec("DELETE FROM SMS_PROVIDERS");
+            }
+        }
     }
 }
